Drawing a circle marking can produce a shape with nothing visible to show. A plain click, or a drag that moves along only one axis, gives a bounding box of zero width or height, or a box narrower than the stroke itself. The marking is then invisible or collapses to a sliver, but it is still kept as a marking. Every drawn circle should have a small minimum size tied to the stroke thickness, so it always shows as a mark. It should stay anchored at the point where the drag started. Ordinary drags larger than that minimum must behave exactly as they do now.

Today `Draw` builds the bounding box from the start point and the current end point with no lower bound. `Left` is whichever X is smaller and `Top` is whichever Y is smaller. `Width` and `Height` are the absolute spans, computed as `Math.Max` minus `Math.Min`. For a real drag that is right. Start (10,40) to end (30,20) gives Left 10, Top 20, Width 20 and Height 20, as the existing comments say.

The weak spot is the degenerate drag. If the mouse goes down and up at the same spot, `Draw` gets an end point equal to `_startPoint`, and both spans are exactly 0. A drag that is almost purely horizontal gives a normal width but a height of 0 or 1. An ellipse drawn in a zero-height box has no area, so the marking ends up invisible or as a hairline. A box only a pixel or two across, with a stroke of 3, has no room left for the ring, so it looks like a smudge at best. Nothing in the class stops this, and the object stays in the marking list as if it were a real annotation.

The natural measure for "too small" is the stroke thickness the shape is created with. The constructor receives `strokeThickness` but only passes it to the base class. I keep my own copy of the derived limit in a new readonly field instead of reaching for a base-class property whose exact shape I would have to check. I set the minimum extent to twice the stroke thickness, which means at minimum size the ellipse shows as a solid round dot of the marking colour. That is the honest rendering of "the user clicked here". I clamp the thickness to at least 1 first, so a zero or negative thickness still gives a minimum of 2 and never a zero minimum.

The other question is which way the box grows when it has to be enlarged. Centring the dot on the start point would move the anchor, and the shape would jump under the cursor as soon as the drag becomes long enough. Instead I keep the start edge fixed and grow the box in the direction the user is dragging. If the end coordinate is smaller than the start, the box extends from `start - minimum` to `start`. Otherwise, including the case with no movement at all, it extends from `start` towards larger coordinates. When the drag later passes the minimum, the unclamped rule takes over, and the start edge is still the edge the box hangs from, so there is no jump.

Both axes need exactly the same rule, and the current code already spells the X and Y logic out twice. So I fold it into one private helper. It takes the start and end coordinate, returns the smaller edge and hands back the extent through an `out` parameter. `Draw` then calls it once for X to get `Left` and the width, and once for Y to get `Top` and the height. The per-axis comparison blocks disappear. For spans at or above the minimum, the helper returns `Math.Min(end, start)`, which is the same value the old `if`/`else` produced, including the tie case. When the coordinates are equal, the old code picked `endPoint`, and since the two are equal that is the same number.

I considered clamping only `Width` and `Height` after the fact and leaving `Left`/`Top` alone. That is wrong for leftward or upward drags. With start X at 10 and end X at 8, `Left` would be 8 and a clamped width of 6 would push the right edge out to 14. The box would then sit mostly on the wrong side of where the user started. The edge and the extent have to be decided together, which is the other reason for computing them in one place.

Concrete values with a stroke thickness of 3, so a minimum of 6. A click at (10,40) currently gives Left 10, Top 40, Width 0, Height 0. With the new rule it gives Left 10, Top 40, Width 6, Height 6. A drag from (10,40) to (8,80) currently gives Left 8, Top 40, Width 2, Height 40. Now the X span of 2 is below 6 and the drag went left, so Left becomes 4 and Width 6, while Top stays 40 and Height 40. The example in the comments, (10,40) to (30,20), has spans of 20 on both axes and comes out unchanged.

The existing expectation elsewhere in the program draws a stroke-3 circle and expects the rectangle (20,10,30,50). Both spans are far above 6, so it keeps getting exactly that. The constructor signature and the public `Height`/`Width` properties stay as they are, so the call that creates the view model with the selected colour, thickness and opacity compiles and behaves as before.

One side effect is worth stating. If a coordinate were NaN, the old code would propagate NaN into the spans. In the helper, a NaN span fails the `>=` comparison and `end < start` is false, so the box falls back to the minimum size growing from the start point. Mouse positions should never be NaN, but for a NaN end point the result is now a finite box rather than a NaN one. The order of property updates is unchanged: `Left`, `Top`, `Width`, `Height`. The try/catch with its logging and rethrow stays around the whole body.

The comments inside `Draw` have to stay true. The existing ones explain the smaller-coordinate rule and the Max-minus-Min span with the (10,40)/(30,20) example. I keep that example, note that it is unaffected, and put the explanation of the clamping and its direction in the helper. I also touch up the constructor's `strokeThickness` documentation and the `Draw` summary, because the thickness now also governs the smallest box the circle is drawn in.

Tests should pin down four cases. A zero-length draw gives a square of twice the thickness anchored at the start point. A leftward short drag and an upward short drag each keep the start edge as the right or bottom edge. A thickness of 0 still yields a minimum of 2. The existing 30-by-50 case should stay as it is, to show normal drags are untouched.

@@ -13,6 +13,7 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CircleViewModel));
         private double _height;
+        private readonly double _minimumExtent;
         private Point _startPoint;
         private double _width;
 
@@ -21,12 +22,15 @@
         /// </summary>
         /// <param name="point">The point.</param>
         /// <param name="stroke">The stroke.</param>
-        /// <param name="strokeThickness">The stroke thickness.</param>
+        /// <param name="strokeThickness">The stroke thickness, which also sets the smallest size the circle is drawn at.</param>
         /// <param name="opacity">The opacity.</param>
         public CircleViewModel(Point point, Color stroke, int strokeThickness, double opacity)
             : base(stroke, strokeThickness, opacity)
         {
             _startPoint = point;
+
+            // A box of twice the stroke thickness always shows as at least a solid dot.
+            _minimumExtent = Math.Max(strokeThickness, 1) * 2.0;
         }
 
         /// <summary>
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Draws the specified end point.
+        /// Draws the specified end point. The bounding box never gets smaller than twice the
+        /// stroke thickness on either axis, so a click or a very short drag still leaves a visible mark.
         /// </summary>
         /// <param name="endPoint">The end point.</param>
         public override void Draw(Point endPoint)
@@ -84,29 +89,14 @@
             try
             {
                 // Left/Top take the smaller coordinate so dragging up or left still gives a
-                // positive box. Start (10,40) to end (30,20) gives Left 10, Top 20.
-                if (_startPoint.X < endPoint.X)
-                {
-                    Left = _startPoint.X;
-                }
-                else
-                {
-                    Left = endPoint.X;
-                }
-
-                if (_startPoint.Y < endPoint.Y)
-                {
-                    Top = _startPoint.Y;
-                }
-                else
-                {
-                    Top = endPoint.Y;
-                }
-
-                // Max minus Min is the absolute span; for the same points Width = 30 - 10 = 20 and
-                // Height = 40 - 20 = 20.
-                Width = Math.Max(endPoint.X, _startPoint.X) - Math.Min(endPoint.X, _startPoint.X);
-                Height = Math.Max(endPoint.Y, _startPoint.Y) - Math.Min(endPoint.Y, _startPoint.Y);
+                // positive box, and Width/Height are the absolute spans. Start (10,40) to end (30,20)
+                // gives Left 10, Top 20, Width 20 and Height 20; spans that large are not clamped.
+                double width;
+                double height;
+                Left = GetAxisBounds(_startPoint.X, endPoint.X, out width);
+                Top = GetAxisBounds(_startPoint.Y, endPoint.Y, out height);
+                Width = width;
+                Height = height;
             }
             catch (Exception e)
             {
@@ -114,5 +104,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Computes the smaller edge and the extent of the bounding box along one axis.
+        /// </summary>
+        /// <param name="start">The start coordinate.</param>
+        /// <param name="end">The end coordinate.</param>
+        /// <param name="extent">The extent along the axis, never less than the minimum extent.</param>
+        /// <returns>The smaller edge of the bounding box along the axis.</returns>
+        private double GetAxisBounds(double start, double end, out double extent)
+        {
+            extent = Math.Max(end, start) - Math.Min(end, start);
+            if (extent >= _minimumExtent)
+            {
+                return Math.Min(end, start);
+            }
+
+            // Too short to show the ellipse: keep the start edge fixed and grow the box in the
+            // drag direction, or towards larger coordinates when there was no movement.
+            extent = _minimumExtent;
+            if (end < start)
+            {
+                return start - _minimumExtent;
+            }
+
+            return start;
+        }
     }
 }
